Earned achievements can be lost for good. If the player earns one before the asynchronous Google Play Games sign-in finishes, or while no service is available, the call does nothing and the achievement is never sent again unless the game happens to trigger it a second time. On Google the local "done" flag is also set before the report, and the report's result is ignored. A failed report therefore marks the achievement as delivered forever.

Earned achievements should be remembered on the device and delivered once a service becomes ready. Google achievements should count as delivered only after Google confirms the report.

Today `valid_achievement` gates everything on the service being ready at the moment of the call. The Google branch runs only when `GameSettingsScript.google && isConnected`, and the Amazon branch only when `GameSettingsScript.amazon && AGSClient.IsServiceReady()`. When neither holds, the method falls through both branches and touches nothing. No PlayerPrefs flag is set and nothing is remembered.

`isConnected` only becomes true inside the `Social.localUser.Authenticate` callback, which arrives some time after `Start`. So every achievement earned in that window is dropped. The existing comment in `Connect` admits it: it "sends nothing on the Google path and sets no PlayerPrefs flag, so it can be tried again". "Can be tried again" only helps if the game calls it again. The level achievements are probably fired once when a threshold is crossed. `arena_win` is fired from the match result code, so a dropped one waits for another win.

The second weakness is inside the Google branch. Each case writes `PlayerPrefs.SetInt("..._ac", 1)` and then calls `Report`, whose callback is empty. If `Social.ReportProgress` fails because of a network drop or an expired session, the flag is already 1. The `== 0` test blocks every later attempt, so that achievement never reaches Google from this device.

The fix I want is a small persistent outbox. Calling `valid_achievement` marks the achievement as earned by setting a second PlayerPrefs key, the existing key plus a `_pending` suffix. It then tries to deliver it right away. Whenever a service becomes ready, every achievement that is still pending and not yet done gets delivered. The existing `*_ac` keys keep their meaning exactly: 1 means delivered, 0 or missing means not. Saved data from earlier builds therefore keeps working, and an achievement already marked done is never sent again.

Google and Amazon would both go through the same delivery code, once for a fresh call and once for the flush. The current eight-way else-if chain, written out twice, would have to be copied a third time. I'd rather turn it into three parallel arrays indexed by the enum value: `prefKeys`, `googleIds` and `amazonIds`. Their order matches `achievements`, so `(int)my_a` picks the row.

The ids stay exactly as they are today. `first_item` and `double_stars` get a null Amazon id, because the current Amazon branch only sets their flag and sends nothing. I keep that: on Amazon they are recorded and not reported.

Delivery moves into a new `Dispatch(int index)`. It keeps the branch order and conditions of today: Google first when it is on and connected, otherwise Amazon when it is on and its service is ready. When both platforms are on and Google is connected, Amazon is still never used.

On the Google side, `Report` now takes the index instead of the raw id string. That is fine because it is private and only called from this class. Its callback sets the `*_ac` flag and deletes the pending key only when `success` is true. A failure leaves the pending key in place. That failed achievement is retried at the next flush, or when the game calls `valid_achievement` for it again, since its flag is still 0.

Moving the flag write into the callback opens a gap: two calls for the same achievement before the first report answers would send it twice. To keep the old promise of at most one report in flight, I add a static `reporting` array sized from `prefKeys.Length`. `Dispatch` skips an index that is already in flight, and the callback clears it. Static field initialisers run in textual order, so `prefKeys` exists before `reporting` is sized.

On the Amazon side the call returns nothing here, and the success and failure handlers in this class are empty and not wired to anything. So I keep today's behaviour: set the flag before sending, and also clear the pending key. This way the outbox does not resend Amazon achievements over and over.

The flush itself is `FlushPending`. It loops over all rows and dispatches each one whose `*_ac` is 0 and whose pending key is 1. It runs in three places. The first is the `Connect` callback right after `isConnected = true`, which is the moment the Google path opens. The second is the empty Amazon block in `Start`, when `AGSClient.IsServiceReady()` is already true. The third is `serviceReadyHandler`, which is the natural hook for the Amazon service coming up later, if something subscribes it. If the user declined sign-in earlier, `acceptConnectGPS` is 1 and `Start` skips `Connect`. Pending achievements then wait until `Connect` is called explicitly, which is the right outcome for someone who refused sign-in.

Edge cases. When neither `GameSettingsScript.google` nor `GameSettingsScript.amazon` is on, today's call does nothing, and I keep that with an early return. Otherwise every build without a service would pile up pending keys for nothing. An enum value outside the table returns early instead of throwing. `valid_achievement(arena_win)` and the level calls from the settings code keep the same signature and still return void, so every caller compiles as before.

Example one: Google on, Amazon off, sign-in still running, and `valid_achievement(achievements.arena_win)` is called. Under the present code `isConnected` is false and the Amazon condition fails. Nothing happens, and `arena_win_ac` stays 0 with no record of the win. Under the new code `arena_win_ac_pending` becomes 1 and `Dispatch` finds neither branch ready. When the sign-in callback reports success, `FlushPending` sees `arena_win_ac` 0 with pending 1 and reports "ACHIEVEMENT_ID_ARENA_WIN". On success it sets `arena_win_ac` to 1 and deletes the pending key.

Example two: Google connected, and `level_10` is reported but the report fails. Today `level_10_ac` is already 1, so nothing is ever resent. With the new code `level_10_ac` stays 0 and `level_10_ac_pending` stays 1. The next flush, or the next `valid_achievement(level_10)`, sends "ACHIEVEMENT_ID_LEVEL_10" again.

The comments need mending too. The file header says each achievement is sent "at most once per device" because the flag is checked first. The `Connect` comment says calls before sign-in send nothing on the Google path and set no PlayerPrefs flag. The `valid_achievement` summary says the flag is written before the report and the result is unchecked. The `Report` summary says the callback is empty. All four become false and get rewritten.

Tests should pin down a few things. An achievement earned while disconnected is delivered after a successful sign-in. A failed Google report leaves the `*_ac` flag at 0 and the pending key at 1. A second call while a report is in flight sends nothing. An achievement whose flag is already 1 is never sent. `first_item` on Amazon sets its flag and sends nothing.

@@ -2,9 +2,11 @@
  * Keeps one persistent object that, on start, activates Google Play Games when the google setting
  * is on and tries to sign in unless an earlier sign-in failed. The static isConnected flag links
  * the two halves: the asynchronous sign-in callback in Connect sets it, and the static
- * valid_achievement reads it before reporting anything to Google. valid_achievement records each
- * achievement in PlayerPrefs and sends it to either the Google or the Amazon service. Because the
- * PlayerPrefs flag is checked first, each achievement is sent at most once per device.
+ * valid_achievement reads it before reporting anything to Google. valid_achievement marks each
+ * earned achievement as pending in PlayerPrefs and sends it to either the Google or the Amazon
+ * service; when neither is ready yet, the pending mark keeps it until FlushPending runs after a
+ * successful sign-in or once Amazon is ready. The delivered flag is checked first, so once it is
+ * 1 an achievement is never sent again from this device.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -25,6 +27,29 @@
     GameSettingsScript settings;
 	public enum achievements {first_item, double_stars,triple_stars,legendary,arena_win,level_10,level_20, level_30};
 
+    /// <summary>
+    /// One row per value of achievements, in enum order. prefKeys are the PlayerPrefs flags that
+    /// mark an achievement as delivered; the same key with PENDING_SUFFIX appended marks one that
+    /// was earned but not delivered yet. A null Amazon id means the achievement is only recorded.
+    /// </summary>
+    static readonly string[] prefKeys = {
+        "first_item_ac", "double_stars_ac", "triple_stars_ac", "legendary_ac",
+        "arena_win_ac", "level_10_ac", "level_20_ac", "level_30_ac"
+    };
+    static readonly string[] googleIds = {
+        "ACHIEVEMENT_ID_FIRST_ITEM", "ACHIEVEMENT_ID_DOUBLE_STARS", "ACHIEVEMENT_ID_TRIPLE_STARS", "ACHIEVEMENT_ID_LEGENDARY",
+        "ACHIEVEMENT_ID_ARENA_WIN", "ACHIEVEMENT_ID_LEVEL_10", "ACHIEVEMENT_ID_LEVEL_20", "ACHIEVEMENT_ID_LEVEL_30"
+    };
+    static readonly string[] amazonIds = {
+        null, null, "stars_3", "legendary",
+        "ranked", "level_10", "level_20", "level_30"
+    };
+    const string PENDING_SUFFIX = "_pending";
+
+    // True while a Google report for that achievement waits for its callback, so another
+    // valid_achievement or FlushPending call in the meantime does not send it twice.
+    static bool[] reporting = new bool[prefKeys.Length];
+
 	void Awake () 
 	{
         if( ! exist )
@@ -65,7 +90,12 @@
 
         if (GameSettingsScript.amazon)
         {
-
+            // Amazon has no sign-in step here; if its service is already up, deliver what was
+            // earned while it was not.
+            if (AGSClient.IsServiceReady())
+            {
+                FlushPending();
+            }
         }
 
 
@@ -82,6 +112,7 @@
     void serviceReadyHandler()
     {
         Debug.Log("@@ Service is ready");
+        FlushPending();
 
     }
 
@@ -109,13 +140,14 @@
     {
 
         // The callback runs later, so isConnected is false until success is reported; any
-        // valid_achievement call before then sends nothing on the Google path and sets no
-        // PlayerPrefs flag, so it can be tried again.
+        // valid_achievement call before then is kept as pending in PlayerPrefs and is delivered
+        // here once the sign-in succeeds.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 isConnected = true;
+                FlushPending();
             }
             else
             {
@@ -128,132 +160,71 @@
 
 
 	/// <summary>
-	/// The Google branch is tested first, so when both platform flags are on and Google is
-	/// connected, the Amazon branch never runs. Within a branch the else-if chain handles exactly
-	/// one achievement per call. The PlayerPrefs flag is written before the report and the report
-	/// result is not checked, so an achievement is never resent once its flag is 1.
+	/// Records the achievement as earned and tries to deliver it at once. When no service can
+	/// take it yet, it stays pending in PlayerPrefs and FlushPending delivers it later. Nothing
+	/// is recorded when neither platform flag is on, and once the delivered flag is 1 the
+	/// achievement is never sent again.
 	/// </summary>
 	public static void valid_achievement(achievements my_a){
 
+        if (!GameSettingsScript.google && !GameSettingsScript.amazon)
+        {
+            return;
+        }
+
+        int index = (int)my_a;
+        if (index < 0 || index >= prefKeys.Length || PlayerPrefs.GetInt(prefKeys[index]) != 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(prefKeys[index] + PENDING_SUFFIX, 1);
+        Dispatch(index);
+	}
+
+
+
+	/// <summary>
+	/// Sends one earned achievement to the first ready service. The Google branch is tested
+	/// first, so when both platform flags are on and Google is connected, Amazon is not used.
+	/// When neither is ready, the achievement simply stays pending.
+	/// </summary>
+	static void Dispatch (int index) {
+
         if (GameSettingsScript.google && isConnected)
         {
-
-            if (my_a == achievements.first_item && PlayerPrefs.GetInt("first_item_ac") == 0)
-            {
-
-
-                PlayerPrefs.SetInt("first_item_ac", 1);
-
-				Report ("ACHIEVEMENT_ID_FIRST_ITEM");
-
-            }
-
-
-            else if (my_a == achievements.double_stars && PlayerPrefs.GetInt("double_stars_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("double_stars_ac", 1);
-
-				Report ("ACHIEVEMENT_ID_DOUBLE_STARS");
-
-            }
-
-            else if (my_a == achievements.triple_stars && PlayerPrefs.GetInt("triple_stars_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("triple_stars_ac", 1);
-
-				Report ("ACHIEVEMENT_ID_TRIPLE_STARS");
-
-            }
-
-            else if (my_a == achievements.legendary && PlayerPrefs.GetInt("legendary_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("legendary_ac", 1);
-
-				Report ("ACHIEVEMENT_ID_LEGENDARY");
-
-            }
-
-            else if (my_a == achievements.arena_win && PlayerPrefs.GetInt("arena_win_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("arena_win_ac", 1);
-				Report ("ACHIEVEMENT_ID_ARENA_WIN");
-
-            }
-
-            else if (my_a == achievements.level_10 && PlayerPrefs.GetInt("level_10_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_10_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_10");
-
-            }
-
-            else if (my_a == achievements.level_20 && PlayerPrefs.GetInt("level_20_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_20_ac", 1);
-				Report ("ACHIEVEMENT_ID_LEVEL_20");
-
-            }
-            else if (my_a == achievements.level_30 && PlayerPrefs.GetInt("level_30_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_30_ac", 1);
-                Report("ACHIEVEMENT_ID_LEVEL_30");
-
+            if (!reporting[index])
+            {
+                reporting[index] = true;
+                Report(index);
             }
         }
         else if (GameSettingsScript.amazon && AGSClient.IsServiceReady())
         {
-            if (my_a == achievements.first_item && PlayerPrefs.GetInt("first_item_ac") == 0)
-            {
-                PlayerPrefs.SetInt("first_item_ac", 1);
-            }
-            else if (my_a == achievements.double_stars && PlayerPrefs.GetInt("double_stars_ac") == 0)
-            {
-                PlayerPrefs.SetInt("double_stars_ac", 1);
-            }
-            else if (my_a == achievements.triple_stars && PlayerPrefs.GetInt("triple_stars_ac") == 0)
-            {
-                PlayerPrefs.SetInt("triple_stars_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("stars_3", 100f, 0);
-            }
-            else if (my_a == achievements.legendary && PlayerPrefs.GetInt("legendary_ac") == 0)
-            {
-                PlayerPrefs.SetInt("legendary_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("legendary", 100f, 0);
-            }
-            else if (my_a == achievements.arena_win && PlayerPrefs.GetInt("arena_win_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("arena_win_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("ranked", 100f, 0);
-
-            }
-            else if (my_a == achievements.level_10 && PlayerPrefs.GetInt("level_10_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_10_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("level_10", 100f, 0);
-
-            }
-            else if (my_a == achievements.level_20 && PlayerPrefs.GetInt("level_20_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_20_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("level_20", 100f, 0);
-
-            }
-            else if (my_a == achievements.level_30 && PlayerPrefs.GetInt("level_30_ac") == 0)
-            {
-
-                PlayerPrefs.SetInt("level_30_ac", 1);
-                AGSAchievementsClient.UpdateAchievementProgress("level_30", 100f, 0);
-
+            // The Amazon call gives no result here, so the flag is set before sending, as
+            // before; an achievement without an Amazon id is only recorded.
+            PlayerPrefs.SetInt(prefKeys[index], 1);
+            PlayerPrefs.DeleteKey(prefKeys[index] + PENDING_SUFFIX);
+            if (amazonIds[index] != null)
+            {
+                AGSAchievementsClient.UpdateAchievementProgress(amazonIds[index], 100f, 0);
+            }
+        }
+	}
+
+
+
+	/// <summary>
+	/// Delivers every achievement that was earned but not yet delivered, for example while the
+	/// Google sign-in was still running or after a failed report.
+	/// </summary>
+	static void FlushPending () {
+
+        for (int i = 0; i < prefKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(prefKeys[i]) == 0 && PlayerPrefs.GetInt(prefKeys[i] + PENDING_SUFFIX) == 1)
+            {
+                Dispatch(i);
             }
         }
 	}
@@ -262,10 +233,17 @@
 
 	/// <summary>
 	/// With PlayGamesPlatform activated, the Unity Social API passes this to Play Games; 100.0
-	/// means fully unlocked and the empty callback leaves the outcome unused.
-	/// </summary>
-	static void Report (string str) {
-		Social.ReportProgress (str, 100.0, (bool success) => {
+	/// means fully unlocked. Only a confirmed report marks the achievement as delivered; after a
+	/// failure it stays pending and is tried again by the next FlushPending or valid_achievement.
+	/// </summary>
+	static void Report (int index) {
+		Social.ReportProgress (googleIds[index], 100.0, (bool success) => {
+			reporting[index] = false;
+			if (success)
+			{
+				PlayerPrefs.SetInt(prefKeys[index], 1);
+				PlayerPrefs.DeleteKey(prefKeys[index] + PENDING_SUFFIX);
+			}
 		});
 	}
 
